Once a player changes clubs or nationalities in the daily gacha settings popup, there is no quick way back to the lineup the popup opened with. They have to re-pick each of the six slots by hand, and in auto-update mode there is no close button to reload it either. Add a way to restore all six slots and their labels to the values the popup opened with.

The popup keeps two sets of arrays. selectingClub and selectingNationality hold the player's current choices. selectedClub and selectedNationality are copied from them in _Init, right after the labels are filled, before the player touches anything. Nothing reads that second pair afterwards. Each slot changes only through OnSelectClub or OnSelectNationality, which write one index and refresh one label. Undoing a series of changes therefore means opening up to six list popups, one at a time. In auto-update mode the close button is hidden and the only exit is the gacha-top button, so leaving and reopening to reload is not a real option there.

I want a public touch handler, meant to be wired to a button, that copies the three loaded clubs and three loaded nationalities back into the selecting arrays and rewrites all six labels. It uses the same guards as the other touch handlers: finish_init, finish_tutorial_2, IsClosing and isClickable. That keeps it inert during the first frame, during the tutorial lock, and while a list popup or yes/no popup is open. It opens no child popup, so it does not need UnClickable.

The copy is done element by element into the existing arrays rather than by assigning new arrays. TouchProbabilityButton hands the selectingClub and selectingNationality references themselves to the probability popup, and both network requests read these fields. Keeping the same array objects means anything holding them sees the restored values.

Club labels have to look the same as in _Init and OnDecideClub: a name longer than five characters is cut to its first five. OnDecideClub already carries that cut inline. Rather than write it a third time, I move it into a small private helper and call it from both OnDecideClub and the reset. _Init keeps its own inline expression, which gives the same result. Nationality labels use the iso code, as OnDecideNationality does.

An example: the entry loads clubs 10, 11, 12. The player sets slot 0 to 13 and then slot 1 to 10, so selectingClub becomes 13, 10, 12. Today, getting back means opening slot 1's list and picking 11, then slot 0's list and picking 10, each time through a separate popup. With the reset, one touch sets selectingClub back to 10, 11, 12. Slot 0's label shows clubTable[10], cut to five characters if longer. Nationalities are restored in the same step. If nothing was changed, the reset writes the same values and the same labels again, which is harmless.

A test should check four things. The reset restores all six values after mixed changes. The array references passed to a probability popup stay the same objects. The labels match what _Init produced. The handler does nothing before init finishes, while the tutorial flag is false, or while a child popup has cleared isClickable. The button itself still has to be placed in the prefab.

@@ -366,11 +366,7 @@
 	private void OnDecideClub()
 	{
 		selectingClub[temp_index] = temp_id;
-        string name = SkillData.clubTable [temp_id];
-        if (name.Length > 5) {
-            name = name.Substring(0, 5);
-        }
-		clubLabel[temp_index].text = name;
+		clubLabel[temp_index].text = ShortClubName(temp_id);
 	}
 
 	/// <summary>
@@ -488,6 +484,36 @@
 		selectingNationality[temp_index] = temp_id;
 		// The label shows the iso code, while the confirmation text uses the full name.
 		nationalityLabel[temp_index].text = LdbNationality.country_name[temp_id].iso;
+	}
+
+	/// <summary>
+	/// Club name cut to its first five characters, as shown on the slot labels.
+	/// </summary>
+	private string ShortClubName(int id)
+	{
+		string name = SkillData.clubTable [id];
+		if (name.Length > 5) {
+			name = name.Substring(0, 5);
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Puts all six slots back to the values _Init loaded. Writes into the existing arrays, so a
+	/// probability popup holding them sees the restored values.
+	/// </summary>
+	public void TouchResetButton()
+	{
+		if (!finish_init || !finish_tutorial_2 || IsClosing || !isClickable) {
+			return;
+		}
+
+		for (var i = 0; i < 3; i++) {
+			selectingClub[i] = selectedClub[i];
+			selectingNationality[i] = selectedNationality[i];
+			clubLabel[i].text = ShortClubName(selectingClub[i]);
+			nationalityLabel[i].text = LdbNationality.country_name[selectingNationality[i]].iso;
+		}
 	}
 
 	/// <summary>
